UserName, UserDeptId and IsCustomer on a request never travel in a message, so the receiving process has to set them itself. Until it does, they read as null, null and false. Those are also legitimate answers: a user may have no department, and false is what every non-customer gets. Code handed a request therefore cannot tell a detail that was established from one nobody has set yet. We want a request to be able to say which of these details have been set, and to let chosen ones be put back to unset. Messages and existing property values must stay as they are.

Three properties on this request class sit outside the data contract: UserDeptId, UserName and IsCustomer. Their comments say so plainly: DataContractSerializer neither writes nor reads them, and on the receiving side they come back as null, null and false. They are values that the process handling the request works out for itself, and they live only as long as that object does.

The trouble is that the unset state looks just like a valid answer. A null UserDeptId can mean that no one has looked up the department, or that the lookup ran and the user has none. A false IsCustomer can mean that the caller is known not to be a customer, or that nobody has asked. The setters only store the value, so the fact that an assignment happened is lost at once.

This matters because the values are written in one place and read in another. I know that core code assigns UserName from a user record, that a login routine passes UserDeptId on to a role helper, and that IsCustomer is handed from one request to another. A routine in the middle of such a chain has no way to check that the earlier step ran. It can only trust the call order, and a wrong order produces a believable false or null.

Take a request for a user with no department who is not a customer. After the lookup, UserName is "clerk1", UserDeptId has been set to null and IsCustomer has been set to false. Under the present setters, the last two assignments leave no trace: the object reads the same as one where only UserName was ever set. With the new setters, the first request reports UserName, UserDeptId and IsCustomer as assigned, a combined value of 7, and the second reports only UserName, a value of 1.

So I want the request to remember assignment separately from the value. I add a small flags enum, DocCallerDetails, with one member for each of the three properties plus None and All, and a private field that collects the flags. Each of the three setters stores its value as before and then adds its own flag. The getters are untouched, so anyone who reads these properties gets exactly what they get now.

I consider making the backing field of IsCustomer nullable instead. That would cover IsCustomer, but not the other two, where null is itself a possible result and cannot double as the unset marker. Making the public property nullable is worse, since any code that uses it directly as a condition would stop compiling. Three separate booleans would work, but a caller that needs two details at once would have to combine them by hand, and a single flags value does that naturally.

I also consider putting DataMember on the three properties so that they arrive already filled. That answers a different question and changes the message contract, which clients rely on. The details are meant to be set where the request is handled, and I want to keep it that way. For the same reason the new field and the AssignedCallerDetails property carry no DataMember either, so nothing new appears in a message.

Deserialization needs a second look, because DataContractSerializer creates the object without running constructors or field initializers. A field that depended on an initializer would be wrong there. I give None the value 0, which is the default for the enum field, so a request that has just been read from a message correctly reports that nothing is assigned. No deserialization callback is needed, and a request made with new starts in the same state.

For reading, AssignedCallerDetails returns the whole set, and HasCallerDetails answers the usual question of whether everything a routine needs is there. It masks the assigned set with the requested one and compares the result with the request, so all requested details must be present, not just one. If only UserName is assigned, asking for UserName gives true, while asking for UserName and UserDeptId together masks 1 with 3, yields 1, and gives false. Asking for None is always true, and I say so in its comment.

Once there is an assigned state, there should be a way back. Assigning null to UserName does not do it, because that counts as an assignment, and deliberately so. ResetCallerDetails takes the details to clear, returns each of those properties to its default and drops the matching flags. On a request with all three assigned, resetting UserName sets it to null and leaves a combined value of 6, with the department and the customer flag intact. Passing All restores the state of a fresh request as far as these three are concerned.

I am tempted to clear the details automatically when the identity on the request changes, since a department belongs to a particular user. I decide against it. Existing code probably fills these properties in whatever order suits it, and an identity assigned after the name would then silently wipe the name. That would alter results for callers who do nothing wrong today. An explicit reset puts the decision with the code that reuses the request.

One limit is worth being honest about: copying. When one request takes IsCustomer from another by plain assignment, the target marks it as assigned even if the source never had it. The setter receives only a bool and cannot know where it came from. The source still answers correctly, so code that copies can ask HasCallerDetails there first. I leave existing copying code as it is, since the value it transfers does not change; whether it should check first is something to look at separately.

The comments need to follow the code. Those on UserDeptId and UserName explain what an unread null or false means, so that is where I point readers to HasCallerDetails. The summary at the top of the file gains a sentence about tracking. The enum carries the Flags attribute, so a combination prints as member names, and that calls for the System namespace to be imported. Nothing else needs a new dependency.

Tests should pin down the cases where value and state part ways. A new request reports None. Setting UserDeptId to null or IsCustomer to false marks exactly that detail while the value still reads null or false. HasCallerDetails is false when only part of the requested set is assigned. Resetting one detail leaves the others alone. Finally, a request with all three assigned, sent through DataContractSerializer and back, should report None, and its serialized text should match that of the same request with none of them assigned.

@@ -2,12 +2,32 @@
  * Base class for service requests, holding the caller's identity, credentials, session, device
  * tokens, language and a search criteria object. It is a concrete class despite the leading I, so
  * each request type inherits these fields and their data members. Most properties are plain field
- * wrappers, and a few are left out of the contract.
+ * wrappers, and a few are left out of the contract. Those few are set in process, and the request
+ * keeps track of which of them have been assigned.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Document.Library
 {
+    /// <summary>
+    /// Names the caller details of a request that never travel in a message and have to be set by
+    /// the process that handles it. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DocCallerDetails
+    {
+        /// <summary>
+        /// Must stay 0: deserialization runs no field initializers, so this is the state of a
+        /// request that has just been received.
+        /// </summary>
+        None = 0,
+        UserName = 1,
+        UserDeptId = 2,
+        IsCustomer = 4,
+        All = UserName | UserDeptId | IsCustomer
+    }
+
     [DataContract]
     public class IDocRequest
     {
@@ -27,6 +47,7 @@
         private long? _userDeptId;
         private string _domainUserName;
         private bool _ldapAuthentication;
+        private DocCallerDetails _assignedCallerDetails;
 
         [DataMember()]
         public bool LdapAuthentication
@@ -44,12 +65,17 @@
 
         /// <summary>
         /// Has no DataMember attribute, so DataContractSerializer neither writes nor reads it. It
-        /// only holds a value set in process and is null after deserialization.
+        /// only holds a value set in process and is null after deserialization. Null can also be an
+        /// assigned value, for a user without a department; HasCallerDetails tells the two apart.
         /// </summary>
         public long? UserDeptId
         {
             get { return _userDeptId; }
-            set { _userDeptId = value; }
+            set
+            {
+                _userDeptId = value;
+                _assignedCallerDetails |= DocCallerDetails.UserDeptId;
+            }
         }
 
         [DataMember()]
@@ -75,18 +101,27 @@
 
         /// <summary>
         /// UserName and IsCustomer also lack DataMember, so, like UserDeptId, they never travel in
-        /// a message. On the receiving side they come back as null and false.
+        /// a message. On the receiving side they come back as null and false. Use HasCallerDetails
+        /// to tell those defaults from values that were really assigned.
         /// </summary>
         public string UserName
         {
             get { return _userName; }
-            set { _userName = value; }
+            set
+            {
+                _userName = value;
+                _assignedCallerDetails |= DocCallerDetails.UserName;
+            }
         }
 
         public bool IsCustomer
         {
             get { return _isCustomer; }
-            set { _isCustomer = value; }
+            set
+            {
+                _isCustomer = value;
+                _assignedCallerDetails |= DocCallerDetails.IsCustomer;
+            }
         }
 
         [DataMember()]
@@ -155,5 +190,38 @@
             get { return _password; }
             set { _password = value; }
         }
+
+        /// <summary>
+        /// The caller details assigned on this instance so far. Assigning null or false counts as
+        /// well. Has no DataMember attribute, so it is None after deserialization.
+        /// </summary>
+        public DocCallerDetails AssignedCallerDetails
+        {
+            get { return _assignedCallerDetails; }
+        }
+
+        /// <summary>
+        /// Returns true only if every one of the given details has been assigned. Asking for None
+        /// always returns true.
+        /// </summary>
+        public bool HasCallerDetails(DocCallerDetails details)
+        {
+            return (_assignedCallerDetails & details) == details;
+        }
+
+        /// <summary>
+        /// Puts the given details back to their defaults and marks them as not assigned. Details
+        /// that are not named keep their value and state.
+        /// </summary>
+        public void ResetCallerDetails(DocCallerDetails details)
+        {
+            if ((details & DocCallerDetails.UserName) != DocCallerDetails.None)
+                _userName = null;
+            if ((details & DocCallerDetails.UserDeptId) != DocCallerDetails.None)
+                _userDeptId = null;
+            if ((details & DocCallerDetails.IsCustomer) != DocCallerDetails.None)
+                _isCustomer = false;
+            _assignedCallerDetails &= ~details;
+        }
     }
 }
